The same ConstConfig row can read correctly as a float and still go wrong as a big number. The float and int readers skip surrounding whitespace, and the float reader also takes a lowercase exponent and plus signs. The big-number reader hands the raw text straight to BigMathTool, which is documented to take only digits, a decimal point and an uppercase E. So values like "250 " with a stray carriage return, "1.5e3" or "2E+3" probably break damage, HP and cost calculations. The big-number reader should accept every form the float reader accepts and keep its full precision.

Today GetConst passes the row's Value unchanged to BigMathTool.StringToBigNum. Its own summary says which forms are accepted: plain digits, a decimal point or an uppercase E. GetConstf reads the same kind of text with NumberStyles.Float. That style skips leading and trailing whitespace, takes a sign and takes an exponent in either case. So whether a row is well formed depends on which reader happens to fetch it, and nothing in the config text shows which one that is.

The likeliest way to hit this is whitespace. A row whose last column ends in '\r', or a value typed with a space after it, still reads fine through float.Parse and int.Parse. Through GetConst it carries a character that is not among the documented forms. The exponent spellings are the other case. "1.5e3" and "2E+3" are valid for GetConstf but not for GetConst as documented. Several big-number constants feed core formulas: MonsterBaseHP, PlayerDamage_Multiple, HeroDamage_Multiple and PlayerLevelUpMaxBaseCost. A misread there would skew the numbers with no clear error pointing at the config.

One option is to parse the text as a float or decimal first and hand the result on. The existing comment in GetConst says why that is wrong: going through a float drops digits beyond float precision, and keeping them is the point of this reader. Instead I keep the text as text and only tidy its spelling before BigMathTool sees it. I put that in a small private helper that GetConst calls. That way the rule sits next to the readers whose behaviour it copies, and GetValue still returns the raw row for GetConstf and GetConstInt, which already cope with it.

The helper does three things. It trims surrounding whitespace with string.Trim, which also removes '\r' and tabs. It drops a single leading '+'. It upper-cases the exponent marker and drops a '+' right after it. Examples: "250\r" becomes "250", "1.5e3" becomes "1.5E3", and " +2e+3 " becomes "2E3". Today those inputs reach BigMathTool unchanged. The last two fall outside the documented forms, so they are probably rejected or misread. A value that is already clean, such as "1000" or "1.5E3", passes through unchanged, so every well-formed row gives exactly the BigNum it gives now.

I leave a leading '-' alone. The documented forms say nothing about negative values, and I do not want to change what BigMathTool does with them. Replacing every 'e' with 'E' only matters in numeric text, because the only letter a number can contain is the exponent marker. Text that was never a number stays something BigMathTool cannot use, much as before. An empty or whitespace-only row now reaches BigMathTool as an empty string instead of blanks. That is no more valid than it was, and such a row was already broken.

The callers need no change. The PrestigeLevel path casts the BigNum back to a string and parses it as a uint. It gets the same result for clean rows and now also works for a row with trailing whitespace. The int and float readers stay as they are, including their exceptions for "3.0" and "1,000".

Several comments have to match the new behaviour. The file header should say that the BigNum reader normalises its text first. The GetConst summary should list the extra forms it now accepts. Its inline comment should note that only the spelling is tidied, not the precision. In GetConstf, the remark that sends readers to GetConst should say that GetConst takes the same spellings.

A test should check each example: "250\r", "1.5e3", "2E+3" and " +2e+3 " should each give the same BigNum as the clean spelling. A long value such as "123456789123456789" should keep every digit. GetConstf and GetConstInt should give unchanged results for the same rows.

@@ -1,6 +1,8 @@
 /*
  * Names the ConstConfig entries and turns their text into numbers. Each reader fetches the row's
  * raw Value through the ConstConfigMgr singleton and parses it as a BigNum, a float or an int.
+ * The BigNum reader first tidies the text into the spelling BigMathTool takes, so a row that the
+ * float reader accepts is not rejected or misread there.
  * Parsing uses the invariant culture, so the same config text gives the same number on any
  * machine. The table has to be loaded before the first reader runs, because none of them falls
  * back to a default.
@@ -77,18 +79,19 @@
     public const string WeaponMaxLevel = "WeaponMaxLevel";
 
     /// <summary>
-    /// The value as a big number (plain digits, a decimal point or an uppercase E are accepted).
+    /// The value as a big number (plain digits, a decimal point or an uppercase E are accepted;
+    /// surrounding whitespace, a lowercase e and plus signs are also taken, as in GetConstf).
     /// </summary>
     public static BigNum GetConst(string key)
     {
         // The text goes to BigMathTool without passing through a float first, so digits beyond
-        // float precision are not lost on the way in.
-        return BigMathTool.StringToBigNum(GetValue(key));
+        // float precision are not lost on the way in. Only its spelling is tidied.
+        return BigMathTool.StringToBigNum(ToBigNumText(GetValue(key)));
     }
 
     /// <summary>
     /// A float keeps about seven significant digits, so a stored 123456789 comes back as 123456792.
-    /// Use GetConst when every digit counts.
+    /// Use GetConst when every digit counts; it takes the same spellings as this reader.
     /// </summary>
     public static float GetConstf(string key)
     {
@@ -117,4 +120,26 @@
         // NullReferenceException. Every reader above then fails at that point.
         return BSingleton<ConstConfigMgr>.Instance.GetConfig(key).Value;
     }
+
+    /// <summary>
+    /// Rewrites config text into the spelling BigMathTool takes, accepting the same extras as
+    /// NumberStyles.Float does in GetConstf.
+    /// </summary>
+    private static string ToBigNumText(string raw)
+    {
+        // Surrounding whitespace goes, including a '\r' left on the last column of a CRLF row;
+        // float.Parse and int.Parse skip it, but it is not among the forms BigMathTool takes.
+        string text = raw.Trim();
+
+        // A leading '+' adds nothing to the value.
+        if (text.Length > 0 && text[0] == '+')
+        {
+            text = text.Substring(1);
+        }
+
+        // "2e3" and "2E+3" mean the same as "2E3".
+        text = text.Replace('e', 'E');
+        text = text.Replace("E+", "E");
+        return text;
+    }
 }
